Outlook source paths only resolve when every segment matches a folder name exactly as the folder indexer accepts it, and the first segment must be the name of a top-level folder. A path that starts with a store's display name, which can differ from its root folder's name, resolves to nothing. So does a path whose spelling differs from Outlook's only in letter case. The migration then starts from an empty root. Source paths should also resolve by store display name and by case-insensitive folder names. Paths that match exactly today must resolve to the same folders as before.

Today GetFolder does all path resolution in one block. It removes a leading double backslash, splits on the separator and URL-decodes each name. It then asks session.Folders for the first name and walks the rest through folder.Folders with the string indexer. Any thrown failure, such as a COM error from the indexer, lands in the bare catch and the method returns null, while a failed cast through as simply yields null. The constructor passes that result on to OutlookSourceFolder.CreateRoot, so an unresolvable source path quietly becomes a root with no folder behind it. GetSourceItem(path, false) has the same weakness for folder paths.

There are two gaps in that. First, the top-level segment is matched only against session.Folders, which holds each store's root folder by its folder name. Users naturally pick a store by the name they see in the store list, its display name, and that can differ from the root folder's name. Data files added under a custom name are a likely case. Such a path has no way to resolve today. Second, each segment goes through the collection's string indexer and nothing else. If that indexer is strict about spelling, and it probably is at least for some stores, a path typed as \\Mailbox\inbox fails even though the folder is plainly Inbox.

There is also a small oddity in the present loop. If the top-level lookup yields null, for example when the cast to Folder fails, the guard skips the loop and the method still calls OutlookFolder.FromFolder(null, fetchCounts). It should simply report "not found" the way a missing child already does. A missing child returns null from inside the loop.

My plan is to keep the shape of GetFolder and move each step into a small helper. GetFolderNames takes over the prefix stripping and URL decoding and places it next to GetFolderPathSegments. The two split a path differently on purpose: segments keep one empty leading element for depth, while names drop both backslashes for lookup. Keeping them side by side makes that difference easy to see. FindTopLevelFolder resolves the first name. FindChildFolder resolves each further name under its parent. FindFolderByName holds the shared lookup strategy, and NamesMatch is the single place that defines what "the same name" means.

FindFolderByName first tries the indexer exactly as today. Whenever the indexer succeeds, the result is identical to the current behaviour, because an exact match keeps priority over everything else. Only if the indexer throws a COMException or yields no Folder does it scan the collection by position, from 1 to Count, and return the first folder whose Name matches ignoring case. I catch COMException specifically so that other failures still fall through to the outer bare catch in GetFolder and end as null, as they do now. I also use index access rather than foreach. Enumerating a COM collection creates an enumerator object that ComObjectScope does not see, while every folders[i] goes through scope.Track like everything else here.

FindTopLevelFolder uses that same lookup on session.Folders. If nothing matches, it walks session.Stores by index and compares each store's DisplayName with NamesMatch. On a match it returns the store's GetRootFolder() cast to Folder and tracked in the scope. Folder names come first so that a path which works today can never be redirected to a different store whose display name happens to equal another store's root folder name.

I considered another way: resolve the whole path through the namespace in one call, or parse a store entry ID out of the first segment. The file already resolves by names, segment by segment, with URL-decoded names. The depth logic in GetFolderPathSegments also assumes one segment per level, and so does RootDepth in the constructor. A store display name is still one segment, so RootDepth and item depths do not change. An entry ID would change what the first segment means, and saved packages probably rely on the current format, so I stay with names.

Example one: the path \\Archive 2019\Inbox, where the store shows as Archive 2019 but its root folder has a different name. Today folderNames is Archive 2019 and Inbox. The session.Folders indexer finds no such top-level folder and throws, the catch returns null, and the root is empty. With the new lines the indexer still fails, and the case-insensitive scan of session.Folders finds nothing either. The store loop then matches DisplayName Archive 2019, takes its root folder and resolves Inbox under it. FromFolder receives that folder with the requested fetchCounts.

Example two: \\Mailbox\inbox against a mailbox whose folder is named Inbox. If the indexer treats the names as different, today the child lookup throws and GetFolder returns null. With the new lines the scan compares Inbox and inbox with OrdinalIgnoreCase and returns Inbox. If the indexer already accepts the spelling, nothing changes, because its result comes first.

There are some edge cases. Two siblings can differ only in case, Inbox and INBOX. An exact path picks the right one through the indexer. An inexact path picks the first match in collection order, which is as good as it gets without more information. A top-level null now returns null directly instead of going through FromFolder(null, ...). The outcome for callers is probably the same null, since that call most likely failed into the catch anyway. Trailing separators still produce an empty last name that matches nothing, just as before. I leave that alone because it is a separate question. The scan tracks every folder it touches, so the scope holds more COM references until it ends. That lasts only for one lookup, and the scope releases them, as it does for the other objects.

One thing probably still needs checking afterwards. Item and child paths are most likely built from the folder's own path as Outlook reports it, so under a display-name root the first segment of child paths may be the root folder's name rather than the one the user typed. That still resolves, because folder names are tried first, and the segment count is the same, so depth stays consistent. The header comment and the constructor comment get a sentence each about the new resolution order, so they stay true.

Nothing public changes: GetFolderPathSegments, GetParentSourceItem, GetOutlookApplication and FolderPathSeparator keep their signatures and results, and every new member is private. The callers that use path splitting, the parent lookup and the application helper get exactly what they get today.

A test should pin down several things. An exact folder name wins over a case-insensitive sibling. A wrong-case child name resolves. A store display name resolves when no top-level folder carries that name, and a top-level folder name still beats a store display name. A missing segment still yields null. A cast failure at the top gives null without calling FromFolder.

@@ -1,7 +1,9 @@
 /*
  * Migration source over a folder tree in an Outlook store. The constructor reads settings from the
  * package, takes the root depth from the source path's segment count, and resolves the root folder
- * through COM. Static helpers attach to or start Outlook, split folder paths, and run COM lookups
+ * through COM. The first path name matches a top-level folder name or, failing that, a store display
+ * name; every name falls back to a case-insensitive match when the exact lookup finds nothing.
+ * Static helpers attach to or start Outlook, split folder paths, and run COM lookups
  * inside a ComObjectScope, returning null on any failure. The folder and item wrappers call back
  * here for parent lookup, path splitting and the Outlook application.
  */
@@ -41,7 +43,8 @@
             RootDepth = rootPathSegments.Length;
 
             // Counts are fetched only when item discovery is on, which is what
-            // OutlookSourceFolder's empty-folder shortcut relies on.
+            // OutlookSourceFolder's empty-folder shortcut relies on. The first name may be a
+            // top-level folder name or a store display name.
             var folder = GetFolder(package.SourcePath, !Settings.SkipItemDiscovery);
             RootItem = OutlookSourceFolder.CreateRoot(this, folder);
         }
@@ -101,6 +104,21 @@
             return folderPath.StartsWith("\\\\") ? folderPath.Remove(0, 1).Split(FolderPathSeparator) : folderPath.Split(FolderPathSeparator);
         }
 
+        private static string[] GetFolderNames(string folderPath)
+        {
+            // Both leading backslashes go here because the first name must match a top-level
+            // folder or a store. Each name is URL-decoded, so Sent%20Items matches Sent Items.
+            if (folderPath.StartsWith("\\\\"))
+                folderPath = folderPath.Remove(0, 2);
+
+            return folderPath.Split(FolderPathSeparator).Select(WebUtility.UrlDecode).ToArray();
+        }
+
+        private static bool NamesMatch(string actual, string wanted)
+        {
+            return string.Equals(actual, wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static Application GetOutlookApplication()
         {
             try
@@ -123,29 +141,20 @@
 
                 try
                 {
-                    // Both leading backslashes go here because the first name must match a
-                    // top-level folder in session.Folders.
-                    if (folderPath.StartsWith("\\\\"))
-                        folderPath = folderPath.Remove(0, 2);
-
-                    // Each name is URL-decoded, so Sent%20Items matches Sent Items.
-                    var folderNames = folderPath.Split(FolderPathSeparator).Select(WebUtility.UrlDecode).ToArray();
+                    var folderNames = GetFolderNames(folderPath);
 
                     var session = scope.Track(app.Session);
-                    var nameSpace = scope.Track(session.Folders);
-                    var folder = scope.Track(nameSpace[folderNames[0]] as Folder);
-
-                    if (folder != null)
+                    var folder = FindTopLevelFolder(scope, session, folderNames[0]);
+                    if (folder == null)
+                        return null;
+
+                    // GetUpperBound(0) is Length - 1, so this walks every name after the
+                    // top-level one. A missing name returns null.
+                    for (int i = 1; i <= folderNames.GetUpperBound(0); i++)
                     {
-                        // GetUpperBound(0) is Length - 1, so this walks every name after the
-                        // top-level one. A missing name returns null.
-                        for (int i = 1; i <= folderNames.GetUpperBound(0); i++)
-                        {
-                            var folders = scope.Track(folder.Folders);
-                            folder = scope.Track(folders[folderNames[i]] as Folder);
-                            if (folder == null)
-                                return null;
-                        }
+                        folder = FindChildFolder(scope, folder, folderNames[i]);
+                        if (folder == null)
+                            return null;
                     }
 
                     return OutlookFolder.FromFolder(folder, fetchCounts);
@@ -155,6 +164,58 @@
                     return null;
                 }
             }
+        }
+
+        private static Folder FindTopLevelFolder(ComObjectScope scope, NameSpace session, string name)
+        {
+            var topFolders = scope.Track(session.Folders);
+            var folder = FindFolderByName(scope, topFolders, name);
+            if (folder != null)
+                return folder;
+
+            // A store's display name can differ from the name of its root folder, so the stores
+            // are tried only after no top-level folder matched.
+            var stores = scope.Track(session.Stores);
+            for (int i = 1; i <= stores.Count; i++)
+            {
+                var store = scope.Track(stores[i]);
+                if (NamesMatch(store.DisplayName, name))
+                    return scope.Track(store.GetRootFolder() as Folder);
+            }
+
+            return null;
+        }
+
+        private static Folder FindChildFolder(ComObjectScope scope, Folder parent, string name)
+        {
+            var folders = scope.Track(parent.Folders);
+            return FindFolderByName(scope, folders, name);
+        }
+
+        private static Folder FindFolderByName(ComObjectScope scope, Folders folders, string name)
+        {
+            // The exact lookup comes first, so a path that matches as typed always gets the same
+            // folder. The indexer throws when it finds no folder under this name.
+            try
+            {
+                var folder = scope.Track(folders[name] as Folder);
+                if (folder != null)
+                    return folder;
+            }
+            catch (COMException)
+            {
+            }
+
+            // Fall back to the first folder, in collection order, whose name matches ignoring case.
+            // Index access keeps every folder touched in the scope.
+            for (int i = 1; i <= folders.Count; i++)
+            {
+                var candidate = scope.Track(folders[i] as Folder);
+                if (candidate != null && NamesMatch(candidate.Name, name))
+                    return candidate;
+            }
+
+            return null;
         }
 
         /// <summary>
